When saving a lock is answered with 403, the answer is always handed on as if its body were the lock held by another user. A 403 can also be a plain refusal with no body, a text message or an error page. The caller then gets a misleading secondary error, or a response with no lock in it, and the real failure is lost. Only a 403 whose body is a JSON object should come back as a response. Any other 403 should reach the caller as the original HttpFailureResponse, as other failed saves already do.

SaveLockData exists because SaveData throws on a 403, while for locks a 403 is a meaningful answer: its body is the lock somebody else holds. The catch clause therefore turns the HttpFailureResponse back into an HttpResponseMessage, so that ReadLockResponse can read it. The filter looks only at failure.Code, so every 403 is treated as "someone else has the lock", whatever its body says.

That assumption is too broad. A 403 is also the ordinary answer for a user without the right to save, and such an answer may have an empty body, a short text or a page produced by something in front of the service. None of these holds a lock record. By the time this shows, the HttpFailureResponse that explained the situation has been swallowed, and whoever looks at the error sees a symptom instead of the refusal.

The sharpest case is a missing body. If failure.As<string>() gives null, new StringContent(null) throws ArgumentNullException from within the catch block, so the caller sees a complaint about a content argument and nothing about a 403. If it gives an empty string, the caller gets a 403 response with empty content. If it gives "Access denied", that text is passed on as though it were a lock. What ReadLockResponse makes of the last two still has to be checked, but it cannot find a lock in either.

The remedy is to let the filter decide on the body as well as on the code. I put that decision in a small private helper that returns false for any code other than Forbidden, for a null or blank body, and for a body whose first non-blank character is not an opening brace. When it returns true it also hands over the body text, so the catch block builds the response from the very string that was checked and does not read the failure a second time.

I prefer a filter to catching every 403 and rethrowing. With the filter false, the exception is never caught here, so the original HttpFailureResponse continues with its own stack trace, exactly as a 500 does today. There is a second benefit: an exception thrown while a filter is evaluated is discarded by the runtime and counts as false. So if As<string>() itself fails on some odd body, the caller still gets the original failure. That is not obvious from reading the helper, so it deserves a comment there. I also see no reason to wrap the failure in a new exception type, since callers that handle HttpFailureResponse can go on doing so and read Code from it.

For the body test I considered parsing the text, which would be stricter. It would bring a JSON dependency into a method that otherwise only forwards text, and it would repeat work that ReadLockResponse probably does anyway. A lock record is an object, so the first non-blank character is enough to separate it from empty answers, plain messages and markup. The limit is that a 403 carrying a JSON error object still passes as a lock, as it does now; telling those apart would need knowledge of the record's fields, which belongs with the reader of the response.

Two inputs show the difference. Take a 403 with the body {"IsBoreholeLocked":true}: today it comes back as a Forbidden response with that text as content, and it still does afterwards, character for character, because the untrimmed body is what gets passed on. Take a 403 whose body reads as null: today the result is an ArgumentNullException, afterwards it is the HttpFailureResponse with Code Forbidden. A body of "Access denied" moves in the same way, from a returned response to the original failure.

That last shift is one callers can notice: some 403 answers that used to be returned are now thrown. Other failed saves already throw from this method, so a caller probably has handling for it, but the places that save locks should be checked for that. The summary comment states that a 403 body is the lock without qualification, so it has to say when the failure is passed through.

A test should use a microservice stub whose SaveData throws, and pin down these cases: a lock object comes back with status Forbidden and identical text, also with leading whitespace; null, empty, blank and plain text bodies each surface the same HttpFailureResponse instance; and a failure with another code, such as 500, passes through even when its body is a JSON object. A successful save should return the very response that SaveData gave.

@@ -9,19 +9,54 @@
     public static class LockExtensions
     {
         /// <summary>
-        /// SaveData for a lock: SaveData throws on 403, whose body is the lock held by another
-        /// user, so that answer is handed back as the response for ReadLockResponse to read.
+        /// SaveData for a lock: SaveData throws on 403, whose body is normally the lock held by
+        /// another user, so that answer is handed back as the response for ReadLockResponse to read.
+        /// A 403 without a JSON object in its body (nothing at all, a text message, an error page)
+        /// says nothing about a lock, so the original failure is left to reach the caller.
         /// </summary>
+        /// <exception cref="HttpFailureResponse">
+        /// The save failed, and the answer is not a 403 with a JSON object as its body.
+        /// </exception>
         internal static async Task<HttpResponseMessage> SaveLockData(this IMicroServiceRequestInterface microService, string relativePath, string jsonPayload, IDictionary<string, string> headers = null)
         {
             try
             {
                 return await microService.SaveData(relativePath, jsonPayload, headers);
             }
-            catch (HttpFailureResponse failure) when (failure.Code == HttpStatusCode.Forbidden)
+            catch (HttpFailureResponse failure) when (TryReadHeldLock(failure, out string lockBody))
             {
-                return new HttpResponseMessage(failure.Code) { Content = new StringContent(failure.As<string>()) };
+                return new HttpResponseMessage(failure.Code) { Content = new StringContent(lockBody) };
             }
+        }
+
+        /// <summary>
+        /// Reads the lock held by another user from the body of a 403. Returns false for any other
+        /// status code, and for a 403 whose body cannot be a lock record.
+        /// </summary>
+        private static bool TryReadHeldLock(HttpFailureResponse failure, out string lockBody)
+        {
+            lockBody = null;
+            if (failure.Code != HttpStatusCode.Forbidden)
+            {
+                return false;
+            }
+
+            // This runs in an exception filter: if reading the body throws, the runtime takes the
+            // filter as false and the original failure still reaches the caller.
+            string body = failure.As<string>();
+            if (string.IsNullOrWhiteSpace(body))
+            {
+                return false;
+            }
+
+            // A lock record is a JSON object; a text message or an error page is not.
+            if (body.TrimStart()[0] != '{')
+            {
+                return false;
+            }
+
+            lockBody = body;
+            return true;
         }
 
         /// <summary>
